On the planetary operations screen, Cancel goes straight back to the planet menu, even when the player has typed new values into several boxes. One stray click throws all of that away without a word.

Cancel should notice when any of the seven settings reads differently from what the screen first showed. It should then list those settings with their old and new text and ask whether to leave without updating, with staying as the default answer. Values from a refused update that are still in the boxes should count as changes too. If nothing differs, Cancel should leave at once, as it does today.

BtnCancelClick does one thing today: it calls ChangeState with ClientState.MenuPMMain. It never looks at the boxes, so a player who has filled in several values and one who has touched nothing get the same result. The screen also keeps no record of what the boxes held at the start, so the handler has nothing to compare against. That missing record is the real gap, and the question to the player follows easily once it exists.

The first choice is what to compare. The settings object in _us is tempting, because it already holds typed values. But the boxes are bound to it, and a bound text box normally writes back only when it loses focus, and not at all when the text fails validation. A value that is still being typed, or an invalid one, would probably be absent from _us, and those are edits the player can lose as well. So I compare the Text of each box, which is exactly what the player sees.

The second choice is when to take the starting texts. UserControlLoaded is the natural moment: the bindings should have filled the boxes by then, and the player has not typed anything yet. I take the texts before SelectAll and Focus run, so that nothing triggered by focus can affect them. WPF can raise Loaded more than once for the same control, for instance when it is put back into the visual tree. Taking the texts again at that point would quietly turn the player's edits into the starting state, so RememberTexts runs only while _boxes is empty.

Each box needs three things kept together: the control, a name the player can recognise, and the first text. A small private class, SettingBox, holds them and answers whether the text has changed and how to describe the change. Parallel lists or a dictionary keyed by control would also work, but the pieces would have to be matched up again wherever they are used. Registering all seven boxes in one method also makes it plain where a new setting has to be added if the screen grows.

ConfirmDiscard gathers the descriptions of the changed boxes. With none, it returns true without showing anything, so an untouched screen behaves as it does now. Otherwise it shows a Yes/No box with one line per changed setting, and only Yes lets the player leave. I make No the default, because the reason for asking is to catch an accidental click, and a reflexive Enter should not finish the accident. BtnCancelClick returns early when the answer is not Yes, and the boxes stay as they were.

Suppose the immigration limit first shows 1,000 and the player types 2500 and then clicks Cancel. Under the present lines the menu appears immediately and 2500 is gone. Under the new lines the message contains the line "Immigration limit: '1,000' to '2500'", or '2,500' if the binding has reformatted the box by then, and asks whether to leave without updating the planet. Answering No leaves the screen open with the typed value in place. If the player opens the screen and cancels without typing, every box still equals its first text, so ChangeState is called directly, just as today.

A refused update needs some thought. When ParseUpdate does not set exit, BindItems runs again so the values can be corrected and resent. The remembered texts are deliberately not refreshed there, since the refused values still differ from what the planet had when the screen opened. If the player then gives up and cancels, they are told about those values. I put a comment at that spot, because someone could easily think the starting texts ought to be taken again after binding. The server might conceivably accept part of a request, so the question says "Leave without updating the planet?" and does not claim that every listed value is unsaved.

Comparing text has one known cost. Someone who retypes 1,000 as 1000 may be asked about a change that makes no numeric difference. Parsing each box to avoid that would repeat the number and percentage handling that Bindings presumably already owns, and an extra question is much cheaper than a lost edit. It still has to be checked that the binding helper does not reformat a box merely because it gains or loses focus; if it does, tabbing through the fields could raise the question for no reason.

The question belongs to Cancel only. The other ways out follow an update the player asked for or a planet that could not be loaded, so asking there would be noise. The header comment gains a line about what Cancel does, and System.Linq comes in for the filtering of changed boxes.

Tests should pin down four cases: cancelling an untouched screen leaves with no message; one changed box gives exactly one line with its old and new text; answering No keeps both the screen and the typed text; and a second Loaded event after typing does not make the typed text count as unchanged. A refused update followed by Cancel deserves a check as well, because it depends on the starting texts surviving the second binding.

@@ -4,8 +4,10 @@
  * boxes to its UserSettings. If the server returns no planet, it falls back to the planet menu.
  * Update checks the inputs, unbinds the boxes and sends the settings. The result then either
  * returns to the planet menu or rebinds the boxes for another attempt.
+ * Cancel lists the boxes whose text differs from what was first shown and asks before leaving.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PriroLin.Common.PlanetaryData;
 using PriroLin.Client.Classes;
 
@@ -14,6 +16,34 @@
     internal sealed partial class PMOperations
     {
         private readonly PlanetUserSettings _us;
+
+        // Filled once the control is shown; see RememberTexts.
+        private readonly List<SettingBox> _boxes = new List<SettingBox>();
+
+        // A text box the player can edit, its name in messages and the text it first showed.
+        private sealed class SettingBox
+        {
+            private readonly System.Windows.Controls.TextBox _box;
+            private readonly string _name;
+            private readonly string _firstText;
+
+            public SettingBox(System.Windows.Controls.TextBox box, string name)
+            {
+                _box = box;
+                _name = name;
+                _firstText = box.Text;
+            }
+
+            public bool IsChanged
+            {
+                get { return _box.Text != _firstText; }
+            }
+
+            public string Describe()
+            {
+                return string.Format("{0}: '{1}' to '{2}'", _name, _firstText, _box.Text);
+            }
+        }
 
         public PMOperations()
         {
@@ -52,6 +82,32 @@
             #endregion
         }
 
+        private void RememberTexts()
+        {
+            _boxes.Add(new SettingBox(txtImmigrationLimit, "Immigration limit"));
+            _boxes.Add(new SettingBox(txtConscriptionRate, "Conscription rate"));
+            _boxes.Add(new SettingBox(txtMaxTroops, "Maximum troops"));
+            _boxes.Add(new SettingBox(txtTradeSurplus, "Trade surplus"));
+            _boxes.Add(new SettingBox(txtDistressChannel, "Distress channel"));
+            _boxes.Add(new SettingBox(txtAllianceCode, "Alliance code"));
+            _boxes.Add(new SettingBox(txtColonyName, "Colony name"));
+        }
+
+        // True when the screen may be left: nothing was changed, or the player gives the changes up.
+        private bool ConfirmDiscard()
+        {
+            string[] changes = _boxes.Where(box => box.IsChanged).Select(box => box.Describe()).ToArray();
+            if (changes.Length == 0) return true;
+
+            string message = string.Format("You have changed these settings:\n\n{0}\n\nLeave without updating the planet?",
+                                           string.Join("\n", changes));
+            return System.Windows.MessageBox.Show(message, "Planetary Operations",
+                                                  System.Windows.MessageBoxButton.YesNo,
+                                                  System.Windows.MessageBoxImage.Question,
+                                                  System.Windows.MessageBoxResult.No) ==
+                   System.Windows.MessageBoxResult.Yes;
+        }
+
         private void BtnUpdateClick(object sender, System.Windows.RoutedEventArgs e)
         {
             if (Bindings.HasInvalidValues(MainContent.Children)) return;
@@ -73,17 +129,22 @@
                 if (exit)
                     CData.StaticClient.ChangeState(ClientState.MenuPMMain);
                 else
+                    // The texts first shown are kept, so Cancel still asks about refused values.
                     BindItems();
             }
         }
 
         private void BtnCancelClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!ConfirmDiscard()) return;
             CData.StaticClient.ChangeState(ClientState.MenuPMMain);
         }
 
         private void UserControlLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Loaded can be raised again, but only the texts first shown count as unchanged.
+            if (_boxes.Count == 0) RememberTexts();
+
             // Puts the cursor in the first field, with its text selected, once the control is
             // shown.
             txtImmigrationLimit.SelectAll();
